The mail row panel always lays out its two text lines 17 high with a gap of 3, so every row comes out 37 high. A list that uses larger text, or wants a tighter or roomier density, has no way to ask for it, and taller text has to squeeze into 17. Let whoever places the panel set `LineHeight` and `LineSpacing` on it, from markup, styles or code, and have the row lay itself out again when either changes. Negative or non-finite values should be refused. Panels that set neither must look exactly as they do now.

The vertical geometry of this panel is sealed at compile time. `LineHeight` and `LineSpacing` are private constants, 17 and 3, declared beside `CapsuleOverhang`. `MeasureOverride` returns a height of `LineHeight * 2 + LineSpacing`, and `ArrangeOverride` derives the top of the second line from the same pair. Nothing outside the class can influence either number. The comment above the return says so plainly: the height is 37 whatever the children ask for.

That is sensible for a dense mail list, because rows of equal height scroll predictably. The weakness is that the number suits only one text size. If a style raises the font size of the row's text, the panel still reports 37, and text whose natural height is above 17 probably gets clipped or crowds its neighbour. Someone who wants a compact list has the opposite problem and cannot go below 37 either.

One alternative is to derive the line height from the children's desired heights. I do not want that: rows would then differ depending on which children are visible, and the deliberate rule that children do not decide the height would be lost. A density enum is another option, but it would bake a few more fixed numbers into the panel and still not fit an arbitrary font size. Two plain lengths keep the rule intact and simply let the owner choose the values. The class already registers an Avalonia property for the child's role, so styled properties fit the file and work from markup, styles and bindings without further plumbing.

I keep the names `LineHeight` and `LineSpacing` for the public properties. Code in the instance methods that already mentions them then picks up the configured value with no rewording. The one expression that cannot stay as it is is `lineTop`, which is declared `const`; an instance property is not a compile-time constant, so it becomes an ordinary local. The old numbers survive as `DefaultLineHeight` and `DefaultLineSpacing` and serve as the registered defaults. `CapsuleOverhang` stays a constant, since it is a horizontal matter and has nothing to do with row density.

With neither property set, the arithmetic is the same as today: the returned height is 17 * 2 + 3 = 37 and the second line starts at 17 + 3 = 20. With a line height of 22 and the default spacing, the panel today has no way to express the request and still gives 37 and 20. After the change it returns 22 * 2 + 3 = 47 and puts the second line at 25. With a spacing of 0 and the default height, the result is 34, and the second line starts at 17.

Changing a value at runtime has to trigger layout. The static constructor already registers `RoleProperty` so that a role change makes the panel measure again, and the two lengths need the equivalent for the panel itself, which is `AffectsMeasure`. Invalidating arrange alone would be wrong, because the returned height depends on both values and the parent must hear about it. A fresh measure is followed by a fresh arrange, so the two passes agree on the geometry. The header comment claims that arrange reads only the fields stored by measure; that stops being accurate once `lineTop` comes from properties, so it has to mention them.

Bad input deserves a decision, because these are now public. A negative height would yield a negative size, and NaN or infinity would spoil the sum, so both registrations share a check that accepts only finite values of zero or more. Zero is legitimate for the spacing and harmless for the height, where it merely collapses the lines. Widths are untouched: `LayoutLines` receives only the width, the left edges and the text widths, so the horizontal placement does not depend on the new values directly.

A test should pin the default desired height of 37, then set 22 and 5 and expect 49, with the snippet's top at 27. It should also change a value after a completed layout and check that the panel's measure becomes invalid, and confirm that -1 and NaN are rejected when set locally. One thing still has to be checked outside this class: if the list gives its row container a fixed height, a larger line height here will need that container to grow too.

@@ -3,7 +3,8 @@
  * holds the subject, with a capsule pinned at the right that hangs 6 past the edge. Line two holds
  * the snippet, the labels, and a chip at the right. Measure computes the widths the children may
  * use, plus a layout from MailRowDisplay.LayoutLines, and stores them in fields; Arrange reads
- * only those fields. Arrange therefore depends on a measure having run first.
+ * only those fields and the line metrics, LineHeight and LineSpacing. Arrange therefore depends on
+ * a measure having run first.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,36 @@
     public static readonly AttachedProperty<MailRowLineRole> RoleProperty =
         AvaloniaProperty.RegisterAttached<MailRowLinesPanel, Control, MailRowLineRole>("Role", MailRowLineRole.None);
 
-    private const double LineHeight = 17, LineSpacing = 3, CapsuleOverhang = 6;
+    private const double DefaultLineHeight = 17, DefaultLineSpacing = 3, CapsuleOverhang = 6;
+
+    /// <summary>
+    /// Height given to each of the two lines, whatever the children ask for.
+    /// </summary>
+    public static readonly StyledProperty<double> LineHeightProperty =
+        AvaloniaProperty.Register<MailRowLinesPanel, double>(
+            nameof(LineHeight), DefaultLineHeight, validate: IsValidLength);
+
+    /// <summary>
+    /// Vertical gap between the two lines.
+    /// </summary>
+    public static readonly StyledProperty<double> LineSpacingProperty =
+        AvaloniaProperty.Register<MailRowLinesPanel, double>(
+            nameof(LineSpacing), DefaultLineSpacing, validate: IsValidLength);
+
+    public double LineHeight
+    {
+        get => GetValue(LineHeightProperty);
+        set => SetValue(LineHeightProperty, value);
+    }
+
+    public double LineSpacing
+    {
+        get => GetValue(LineSpacingProperty);
+        set => SetValue(LineSpacingProperty, value);
+    }
+
+    private static bool IsValidLength(double value) => double.IsFinite(value) && value >= 0;
+
     private MailRowDisplay.LinesLayout _layout;
     private double _bound, _snippetConstraint;
     private double? _capsuleLeft;
@@ -34,6 +64,9 @@
         // Changing a child's Role makes the panel measure again, so the child moves to its new
         // slot.
         AffectsParentMeasure<MailRowLinesPanel>(RoleProperty);
+        // Both line metrics feed the height that Measure returns, so a new value needs a new
+        // measure and not just a new arrange.
+        AffectsMeasure<MailRowLinesPanel>(LineHeightProperty, LineSpacingProperty);
     }
 
     public static MailRowLineRole GetRole(Control c) => c.GetValue(RoleProperty);
@@ -98,14 +131,14 @@
         var snippetWidth = IsTrimmed(snippet!) ? _snippetConstraint : (snippet?.DesiredSize.Width ?? 0);
         _layout = MailRowDisplay.LayoutLines(width, _capsuleLeft, chipLeft, subjectWidth, snippetWidth, labelsWidth);
 
-        // The height is always two lines plus the gap, 17 * 2 + 3 = 37, whatever the children ask
-        // for.
+        // The height is always two lines plus the gap, whatever the children ask for. With the
+        // default metrics that is 17 * 2 + 3 = 37.
         return new Size(width, LineHeight * 2 + LineSpacing);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        const double lineTop = LineHeight + LineSpacing;
+        var lineTop = LineHeight + LineSpacing;
         foreach (var c in Children)
         {
             switch (GetRole(c))
